Several enumerations here only describe what their values mean in comments. GraphUpdateThreading is documented as bit flags, but nothing tests the individual bits. The numeric value of NumNeighbours is not the neighbour count. The Heuristic members explain their formulas and which connectivity they suit, but no code evaluates them. PathState relies on its declaration order. Every caller has to re-derive these meanings, and that invites mistakes such as reading NumNeighbours.Six as 2. The documented meaning of these values should be available directly in code, without changing any existing value or name.

At present every enumeration in this namespace is a bare list of members, and the knowledge of how to use them lives only in doc comments. GraphUpdateThreading says its members are bit flags with UnityThread at 0, SeparateThread at 1, UnityInit at 2 and UnityPost at 4. SeparateAndUnityInit is built with SeparateThread | UnityInit. NumNeighbours warns that Six comes after Eight, so the numeric values 0, 1 and 2 are not the neighbour counts. Heuristic explains that Manhattan suits 4-connectivity, DiagonalManhattan suits 8, Euclidean suits any connectivity and None falls back to Dijkstra. PathState lists the stages a path passes through in order. Any code that needs these facts must write its own masking, switch or comparison, and each copy can drift from the comments.

The need is not for new values or renamed members. Those would break saved settings and every caller. What is missing is behaviour that states the documented meaning once, next to the declaration, so that a caller can ask a value what it means. Extension methods in static classes beside each enum give exactly that. A caller writes threading.RunsInSeparateThread() or neighbours.NeighbourCount(). The enum types, their members and their numeric values stay as they are, so nothing that passes or stores these values today changes.

For GraphUpdateThreading I considered adding the Flags attribute, since the comment already calls the members bit flags. I am not doing it here. The attribute changes what ToString produces for unnamed combinations: a value of 5 would print as "SeparateThread, UnityPost" instead of "5". It could also change how an editor presents the field. That is a visible difference the task does not ask for. The & operator already works on any C# enum without the attribute. So the helpers mask the value directly. RunsInSeparateThread, NeedsUnityInit and NeedsUnityPost each test one bit, and RunsOnlyOnUnityThread is the negation of the first. For SeparateAndUnityInit, which is 3, the first two return true and NeedsUnityPost returns false. For UnityThread, which is 0, all three bit tests are false and RunsOnlyOnUnityThread is true. UnityThread cannot be tested as a bit because it is zero, which is why the separate negation exists.

Heuristic is the largest piece. The comments describe four estimates, and the new Estimate method computes them from two Vector3 points and a scale. Manhattan sums the absolute differences on all three axes. Euclidean is the magnitude of the difference vector. None returns 0 regardless of scale, which is what reduces A* to Dijkstra.

DiagonalManhattan is described as "sometimes called octile distance". I compute it in the XZ plane: the shorter of the two horizontal differences is walked diagonally at a cost of the square root of two per unit, the remainder is walked straight, and the absolute Y difference is added on top. Treating Y as a straight extra term keeps the estimate consistent with Manhattan on the vertical axis. A value outside the four members throws ArgumentOutOfRangeException rather than silently returning 0, because 0 would quietly turn the search into Dijkstra.

An example with from at (0,0,0), to at (3,0,4) and a scale of 1: Manhattan gives 7. DiagonalManhattan gives 3 × 1.41421356 + 1, about 5.243. Euclidean gives 5. None gives 0. With a scale of 2, Manhattan gives 14 and None still gives 0. Today none of these numbers can be obtained from the enum at all, so any caller has to hard-code the formulas.

The suitability rules come straight from the comments and are applied strictly. Manhattan counts as suitable only for Four, because its comment says "(only)". DiagonalManhattan counts as suitable for Eight. Euclidean and None count as suitable for any connectivity. One could argue that octile distance also underestimates on a 4-connected grid. However, the comment names only 8-connectivity, and a helper that contradicts the documentation next to it would be worse than a conservative one. The Heuristic summary also gains a sentence saying that values can be evaluated and checked against a connectivity, so a reader of the declaration finds the helpers.

For NumNeighbours, NeighbourCount maps Four to 4, Eight to 8 and Six to 6. This is the exact trap the existing comment warns about: (int)NumNeighbours.Six is 2, while NeighbourCount() returns 6. I extend that comment to point at the helper instead of only warning.

RecommendedHeuristic gives the inverse of the suitability rules. Four maps to Manhattan and Eight to DiagonalManhattan. Six maps to Euclidean, because that is the only documented heuristic said to work for any connectivity, and six neighbours is neither of the named cases. With this mapping, RecommendedHeuristic().IsSuitableFor(neighbours) is always true, which is a property worth pinning in a test.

PathCompleteState gets three checks. IsCalculated is true for everything except NotCalculated. Succeeded is true only for Complete. Failed is true only for Error. Partial is deliberately neither succeeded nor failed. Its comment says a path was calculated but did not reach the end point, and folding it into either bucket would lose that distinction. A caller that accepts partial paths can still compare against Partial directly.

PathLog's comment says None is 0 and turns logging off, and OnlyErrors by name logs only errors. LogsErrors is therefore true for every mode except None. LogsResults is true for Normal, Heavy and InGame, the modes that probably report more than errors. I keep it to that grouping and do not try to encode what distinguishes Heavy from InGame. Nothing in these lines says what that difference is.

PathState's members are declared in lifecycle order: Created, PathQueue, Processing, ReturnQueue, Returned. HasReached compares with >=, so a path in ReturnQueue has reached Processing but not Returned. IsQueued is true for PathQueue and ReturnQueue. Because HasReached now depends on declaration order, the enum summary must say so. Otherwise someone could insert a member in the middle without realising it changes the meaning of the comparisons.

RayDirection's comment says Both casts in each direction. CastsUp is therefore true for Up and Both, and CastsDown is true for Down and Both. These replace the pairs of equality checks a caller would otherwise write.

The new helpers mostly lean on the documentation that is already there. Their summaries restate the rules they follow, so comment and code stay side by side. No existing comment becomes false except the ones I extend. The new code uses only UnityEngine's Vector3 and Mathf, which the namespace already imports, plus System.ArgumentOutOfRangeException, written fully qualified in the same way the file already writes System.Action.

A test should pin the Estimate values above for each heuristic, including that None ignores the scale. It should pin that DiagonalManhattan is symmetric in swapping x and z, and that an out-of-range Heuristic cast from an int throws. It should also cover the bit tests for all five GraphUpdateThreading members, NeighbourCount for all three NumNeighbours members, and that the recommended heuristic is always suitable. Finally, it should check HasReached at its boundary, where a state has reached itself.

@@ -45,6 +45,7 @@
     public enum GraphUpdateThreading {
         /// <summary>
         /// These are bit flags. UnityThread is 0, SeparateThread 1, UnityInit 2 and UnityPost 4.
+        /// Test the individual bits with the GraphUpdateThreadingExtensions methods.
         /// </summary>
         UnityThread,
         SeparateThread,
@@ -55,8 +56,47 @@
         /// </summary>
         SeparateAndUnityInit = SeparateThread | UnityInit,
     }
-    
-    /// <summary>Specifies type of heuristic to use for pathfinding</summary>
+
+    /// <summary>
+    /// Reads the individual bits of a GraphUpdateThreading value.
+    /// </summary>
+    public static class GraphUpdateThreadingExtensions {
+        /// <summary>
+        /// True when the SeparateThread bit is set.
+        /// UnityThread (0) never has it; SeparateAndUnityInit (3) does.
+        /// </summary>
+        public static bool RunsInSeparateThread (this GraphUpdateThreading threading) {
+            return (threading & GraphUpdateThreading.SeparateThread) != 0;
+        }
+
+        /// <summary>
+        /// True when the UnityInit bit is set.
+        /// </summary>
+        public static bool NeedsUnityInit (this GraphUpdateThreading threading) {
+            return (threading & GraphUpdateThreading.UnityInit) != 0;
+        }
+
+        /// <summary>
+        /// True when the UnityPost bit is set.
+        /// </summary>
+        public static bool NeedsUnityPost (this GraphUpdateThreading threading) {
+            return (threading & GraphUpdateThreading.UnityPost) != 0;
+        }
+
+        /// <summary>
+        /// True when the SeparateThread bit is clear.
+        /// UnityThread is 0, so it cannot be tested as a bit itself.
+        /// </summary>
+        public static bool RunsOnlyOnUnityThread (this GraphUpdateThreading threading) {
+            return !threading.RunsInSeparateThread();
+        }
+    }
+    
+    /// <summary>
+    /// Specifies type of heuristic to use for pathfinding.
+    /// A value can be evaluated between two points and checked against a grid connectivity,
+    /// see HeuristicExtensions.
+    /// </summary>
     public enum Heuristic
 	{
 		/// <summary>
@@ -73,6 +113,62 @@
 		
 		/// <summary>No heuristic, uses Dijkstra's algorithm</summary>
 		None
+	}
+
+	/// <summary>
+	/// Evaluates a Heuristic between two points.
+	/// </summary>
+	public static class HeuristicExtensions {
+		/// <summary>Square root of two, the cost of one diagonal step relative to a straight one</summary>
+		const float Sqrt2 = 1.41421356f;
+
+		/// <summary>
+		/// Estimated cost of moving between two points, multiplied by scale.
+		/// Manhattan adds the absolute differences on each axis.
+		/// DiagonalManhattan moves diagonally in the XZ plane as far as it can, straight for the remainder,
+		/// and adds the absolute Y difference.
+		/// Euclidean is the straight line distance.
+		/// None always returns 0, which turns A* into Dijkstra's algorithm.
+		/// </summary>
+		public static float Estimate (this Heuristic heuristic, Vector3 from, Vector3 to, float scale) {
+			float dx = Mathf.Abs(to.x - from.x);
+			float dy = Mathf.Abs(to.y - from.y);
+			float dz = Mathf.Abs(to.z - from.z);
+
+			switch (heuristic) {
+			case Heuristic.Manhattan:
+				return (dx + dy + dz) * scale;
+			case Heuristic.DiagonalManhattan: {
+				float diagonal = Mathf.Min(dx, dz);
+				float straight = Mathf.Max(dx, dz) - diagonal;
+				return (diagonal * Sqrt2 + straight + dy) * scale;
+			}
+			case Heuristic.Euclidean:
+				return (to - from).magnitude * scale;
+			case Heuristic.None:
+				return 0f;
+			default:
+				throw new System.ArgumentOutOfRangeException("heuristic");
+			}
+		}
+
+		/// <summary>
+		/// True if the heuristic is documented to work for the given connectivity.
+		/// Manhattan only for Four, DiagonalManhattan for Eight, Euclidean and None for any.
+		/// </summary>
+		public static bool IsSuitableFor (this Heuristic heuristic, NumNeighbours neighbours) {
+			switch (heuristic) {
+			case Heuristic.Manhattan:
+				return neighbours == NumNeighbours.Four;
+			case Heuristic.DiagonalManhattan:
+				return neighbours == NumNeighbours.Eight;
+			case Heuristic.Euclidean:
+			case Heuristic.None:
+				return true;
+			default:
+				throw new System.ArgumentOutOfRangeException("heuristic");
+			}
+		}
 	}
 	
 	/// <summary>Randomization mode to use for optimized hierarchical heuristics</summary>
@@ -211,10 +307,48 @@
     public enum NumNeighbours {
         /// <summary>
         /// Six comes after Eight, so the numeric value (0, 1, 2) is not the neighbour count.
+        /// Use NeighbourCount to get 4, 8 or 6.
         /// </summary>
         Four,
         Eight,
         Six
+    }
+
+    /// <summary>
+    /// Interprets a NumNeighbours value.
+    /// </summary>
+    public static class NumNeighboursExtensions {
+        /// <summary>The number of neighbours, 4, 8 or 6, rather than the numeric value of the member</summary>
+        public static int NeighbourCount (this NumNeighbours neighbours) {
+            switch (neighbours) {
+            case NumNeighbours.Four:
+                return 4;
+            case NumNeighbours.Eight:
+                return 8;
+            case NumNeighbours.Six:
+                return 6;
+            default:
+                throw new System.ArgumentOutOfRangeException("neighbours");
+            }
+        }
+
+        /// <summary>
+        /// The heuristic documented for this connectivity:
+        /// Manhattan for Four, DiagonalManhattan for Eight and Euclidean for Six.
+        /// The result is always suitable according to Heuristic.IsSuitableFor.
+        /// </summary>
+        public static Heuristic RecommendedHeuristic (this NumNeighbours neighbours) {
+            switch (neighbours) {
+            case NumNeighbours.Four:
+                return Heuristic.Manhattan;
+            case NumNeighbours.Eight:
+                return Heuristic.DiagonalManhattan;
+            case NumNeighbours.Six:
+                return Heuristic.Euclidean;
+            default:
+                throw new System.ArgumentOutOfRangeException("neighbours");
+            }
+        }
     }
     
     /// <summary>
@@ -263,6 +397,27 @@
 		/// </summary>
 		Partial
 	}
+
+	/// <summary>
+	/// Interprets a PathCompleteState value.
+	/// Partial is calculated but counts as neither succeeded nor failed.
+	/// </summary>
+	public static class PathCompleteStateExtensions {
+		/// <summary>True once the path has been calculated, whatever the outcome</summary>
+		public static bool IsCalculated (this PathCompleteState state) {
+			return state != PathCompleteState.NotCalculated;
+		}
+
+		/// <summary>True only if a valid path between the start and the end was found</summary>
+		public static bool Succeeded (this PathCompleteState state) {
+			return state == PathCompleteState.Complete;
+		}
+
+		/// <summary>True only if the path ended with an error</summary>
+		public static bool Failed (this PathCompleteState state) {
+			return state == PathCompleteState.Error;
+		}
+	}
 	
 	/// <summary>What logging mode to use</summary>
 	public enum PathLog {
@@ -275,8 +430,27 @@
 		InGame,
 		OnlyErrors
 		}
-	
-	/// <summary>State of a (partial) path</summary>
+
+	/// <summary>
+	/// Interprets a PathLog value.
+	/// </summary>
+	public static class PathLogExtensions {
+		/// <summary>False only for None, since every other mode at least reports errors</summary>
+		public static bool LogsErrors (this PathLog log) {
+			return log != PathLog.None;
+		}
+
+		/// <summary>True for the modes that log more than errors: Normal, Heavy and InGame</summary>
+		public static bool LogsResults (this PathLog log) {
+			return log == PathLog.Normal || log == PathLog.Heavy || log == PathLog.InGame;
+		}
+	}
+	
+	/// <summary>
+	/// State of a (partial) path.
+	/// Members are declared in the order a path passes through them.
+	/// PathStateExtensions.HasReached relies on that order, so do not reorder them.
+	/// </summary>
 	public enum PathState {
 		
 		/// <summary>Not calculated</summary>
@@ -293,6 +467,24 @@
 
 		/// <summary>Returned, processed and done. Now only left for the system to reuse.</summary>
 		Returned
+	}
+
+	/// <summary>
+	/// Interprets a PathState value.
+	/// </summary>
+	public static class PathStateExtensions {
+		/// <summary>True while the path waits in either the path queue or the return queue</summary>
+		public static bool IsQueued (this PathState state) {
+			return state == PathState.PathQueue || state == PathState.ReturnQueue;
+		}
+
+		/// <summary>
+		/// True if the path has reached the given stage or a later one.
+		/// A state always counts as having reached itself.
+		/// </summary>
+		public static bool HasReached (this PathState state, PathState stage) {
+			return state >= stage;
+		}
 	}
 	
 	/// <summary>
@@ -303,4 +495,19 @@
 		Down,
 		Both
 	}
+
+	/// <summary>
+	/// Interprets a RayDirection value.
+	/// </summary>
+	public static class RayDirectionExtensions {
+		/// <summary>True for Up and Both</summary>
+		public static bool CastsUp (this RayDirection direction) {
+			return direction == RayDirection.Up || direction == RayDirection.Both;
+		}
+
+		/// <summary>True for Down and Both</summary>
+		public static bool CastsDown (this RayDirection direction) {
+			return direction == RayDirection.Down || direction == RayDirection.Both;
+		}
+	}
 }
